GUI_ItemList fixes its contents too early. Screens switch typeFilter, the slot filters or eDisplayType at run time, but a list that shows the catalog is built once and never again, so the old items stay even after it is disabled and enabled. Changing hideEquipedItem, dynamicChange or parentCharacterItem while the list is enabled also leaves event handlers attached after it is disabled. Screens need a public RebuildList() that makes the list match its current settings, at once when enabled and otherwise on the next enable. Filters that match nothing should give an empty list.

The list reads its public settings at two moments, and neither fits a screen that changes them later. OnEnable picks a source, fills a buffer and assigns it, and Inventory_Changed refills the inventory side whenever an event fires. Nothing public says that the settings have changed and the contents should follow. I know that other code in the program assigns eDisplayType on a list, to enableInventoryItem and to manufectureFilter, so choosing the mode from outside is already normal use.

The catalog side is the worst case. Its branch in OnEnable runs only while initailized is false, and it sets the flag to true before filling the buffer. After the first enable the branch never runs again for that component. Switching the object off and on, the usual trick for refreshing a Unity view, therefore does not help. The inventory side recovers by accident, since the next inventory event refilters, but until one arrives the old rows stay.

Take a catalog list in itemAll mode where typeFilter lets 12 entries through on the first enable. A tab then sets typeFilter to a flag that only 5 entries carry. Under the present lines the list keeps its 12 entries, and a disable and enable still leaves 12, because initailized is true and the branch is skipped. With RebuildList the flag goes back to false, the catalog loop runs again with the new typeFilter, and 5 entries are assigned.

Clearing initailized is not enough by itself. The list properties skip an assignment whose content equals what they already hold, and only firstListSet overrides that. If a screen moves from itemAll to enableInventoryItem, the guids can be identical while the binding has to differ, so the assignment would be ignored. RebuildList therefore also puts firstListSet back to true, which reuses the override that exists for the very first assignment.

Both backing lists have to be emptied too. A component can now move from catalog to inventory within one lifetime, and the list it leaves would otherwise keep its old entries. The character sort probably walks both lists and places elements by index, so a leftover list longer than the new element count could ask for an index that does not exist. Clearing _items and _inventory_items in RebuildList removes that hazard, and whichever one is in use is refilled straight away.

The event side has a related fault. OnEnable subscribes according to dynamicChange, parentCharacterItem and hideEquipedItem, and OnDisable reads the same three fields again to decide what to remove. If hideEquipedItem is true on enable and a screen sets it to false before the disable, the ItemEquiped and ItemUnequiped handlers are never removed. The disabled list then keeps reacting to equipment changes. If parentCharacterItem is replaced in between, the handler comes off the new parent, where it never was, and stays on the old one.

A rebuild that honours new settings must change subscriptions while the list is enabled, so this fault would become routine instead of rare. I record, for each attachment, an Action that undoes it, and both OnDisable and RebuildList run those recorded actions. In the hideEquipedItem example with no parent and with both the inventory and the player data present, attaching records two actions. Releasing runs both whatever the field says by then, and the record ends up empty.

I considered storing the sources in typed fields, one for the parent, one for the inventory and one for the player data. That works, but it needs a remove path that mirrors the attach path by hand, which is the very arrangement that drifts apart today. Capturing the object in a closure beside the subscription keeps the two halves together. It also means that if the inventory object is replaced while the list is enabled, the handler comes off the object it was added to.

Another option is to turn the public fields into properties that rebuild on every assignment. I reject it because these fields are serialized and some carry inspector attributes, so they would need new backing storage. A screen that changes three settings would also pay for three rebuilds, with the first two running on a half-configured list. One explicit call after all the assignments is cheaper and easier to reason about, and existing code that only assigns fields behaves as before.

The filter rules deserve one home once screens are allowed to change them live. The hidden flag, type and slot tests stand twice, once for inventory entries and once for catalog entries, in matching form. I put them in PassesFilters, which takes an ItemInfo. The slot test becomes a comparison of two booleans. For a slot that is listed in slotFilters, exceptSelectedSlotFilter compares true with true and rejects the item, while itemAll compares true with false and keeps it. For an unlisted slot both results flip, which agrees with the present branches.

The groupCharaters branch keeps its own search, because it does not apply slot filters and I do not want to add that restriction quietly. It does need one correction. It reads res.groupCharacters straight after the search, and with a typeFilter that no catalog entry carries, res is null and the loop header throws. Settings that can change at run time make that easy to reach, so the loop now runs only when res is not null, and an empty list is assigned otherwise.

A disabled list needs care as well. When RebuildList is called on an inactive object it only marks the contents as stale and returns, so the next enable does the work and no handler is attached to something that is off. On an enabled list it releases the old handlers and goes through OnEnable again, which keeps the checks for play mode and for ItemManager in one place. If the inventory is not there yet, the inventory side probably returns early and fills in on a later pass.

The test for an inventory-backed list is written out three times, once negated, and a mode switch relies on all three agreeing. A small IsInventoryBacked property holds it, so the source that gets built and the way rows are bound cannot diverge. One thing I still want to check is whether SetItemInfo fully drops a previously bound inventory item, because an element can now go from an inventory row to a plain catalog row.

Tests should pin the catalog case first: enable, change typeFilter, call RebuildList, and expect only matching entries, then the same with the call made while disabled. A switch from itemAll to enableInventoryItem over identical guids should rebind the rows. For events, enable with hideEquipedItem true, set it to false, disable, and expect no handler left on the player data. A group list whose filters match nothing should come up empty without throwing, and a list that never calls RebuildList should still build its catalog only once.

@@ -57,8 +57,8 @@
     public TextMeshProUGUI capacityText;
 
     /// <summary>
-    /// When false, OnEnable and OnDisable skip all event subscriptions, and the list is built only
-    /// once when it is enabled.
+    /// When false, no event subscriptions are made, and the list is built only when it is enabled
+    /// or when RebuildList is called.
     /// </summary>
     public bool dynamicChange = true;
     /// <summary>
@@ -73,8 +73,9 @@
     public bool characterSort = false;
 
     /// <summary>
-    /// This flag is shared by both list properties. The first assignment to either one skips the
-    /// same-content check, so the element count is always set at least once.
+    /// This flag is shared by both list properties. The first assignment to either one, at start
+    /// or after RebuildList, skips the same-content check, so the element count is always set even
+    /// when only the way of binding has changed.
     /// </summary>
     bool firstListSet = true;
 
@@ -83,10 +84,16 @@
     public bool activaty_elementRoot = false;
 
     /// <summary>
-    /// Set only by the catalog branch of OnEnable, so the full catalog list is built once per
-    /// component and reused on later enables.
+    /// Set by the catalog branch of BuildList, so the full catalog list is reused on later enables
+    /// until RebuildList clears the flag.
     /// </summary>
     bool initailized = false;
+
+    /// <summary>
+    /// One entry per attached event source. Each entry detaches from the object that was attached
+    /// to, even if the public fields point elsewhere by then.
+    /// </summary>
+    List<Action> eventReleases = new List<Action>();
 
     /// <summary>
     /// When set, Inventory_Changed keeps only items that belong to this element's character or
@@ -205,7 +212,7 @@
         if ((Starter.API.Inventory.inventory.items == null))
             return;
 
-        if (inInventory == false && eDisplayType != DisplayType.onlyInventoryItem && eDisplayType != DisplayType.exceptSelectedSlotFilter)
+        if (IsInventoryBacked == false)
             return;
 
         tempInventoryItems.Clear();
@@ -213,9 +220,8 @@
         {
             InventoryItem t = Starter.API.Inventory.inventory.items[i];
 
-            // Hidden items are skipped unless showHidedItem is set, matching the catalog branch in
-            // OnEnable.
-            if (showHidedItem == false && t.iteminfo.hideFromInventory == true)
+            // The same hidden, type and slot rules as the catalog branch of BuildList.
+            if (PassesFilters(t.iteminfo) == false)
                 continue;
 
 
@@ -224,11 +230,6 @@
                 if (t.iteminfo.IsInventorySlotUse == true)
                     continue;
             }
-
-            // Bitwise test against the type flags. For example, an item type that shares no bit
-            // with typeFilter gives 0 and is skipped.
-            if ((typeFilter & t.iteminfo.type) == 0)
-                continue;
 
             if (hideEquipedItem)
             {
@@ -262,32 +263,6 @@
             }
 
 
-            if (slotFilters.Count > 0)
-            {
-                // In this mode the slot list is inverted: items in a listed slot are hidden rather
-                // than required.
-                if (eDisplayType == DisplayType.exceptSelectedSlotFilter)
-                {
-                    ItemSlotInfo i_ = slotFilters.Find(FindHelper.FindItemSlotInfoByType(t.iteminfo.equipSlot));
-                    if (i_ != null)
-                        continue;
-                }
-                else
-                {
-                    ItemSlotInfo i_ = slotFilters.Find(FindHelper.FindItemSlotInfoByType(t.iteminfo.equipSlot));
-                    if (i_ == null)
-                        continue;
-                }
-                
-            }
-
-            if (exceptSlotFilters.Count > 0)
-            {
-                ItemSlotInfo i_ = exceptSlotFilters.Find(FindHelper.FindItemSlotInfoByType(t.iteminfo.equipSlot));
-                if (i_ != null)
-                    continue;
-            }
-
             tempInventoryItems.Add(t);
         }
         // Assigning through the property swaps buffers and updates the element count, but only
@@ -301,7 +276,72 @@
     }
 
     /// <summary>
-    /// Selects both which source list OnEnable builds and how InitList binds each element.
+    /// Makes the list match the current public settings. Call it once after changing filters,
+    /// eDisplayType, parentCharacterItem or the event-related flags. An enabled list is rebuilt at
+    /// once, and a disabled one on its next enable.
+    /// </summary>
+    public void RebuildList()
+    {
+        initailized = false;
+        firstListSet = true;
+
+        // The display mode may have moved to the other source, and the sort must not place
+        // elements by a list that is no longer shown.
+        _items.Clear();
+        _inventory_items.Clear();
+
+        if (isActiveAndEnabled == false)
+            return;
+
+        ReleaseEvents();
+        OnEnable();
+    }
+
+    /// <summary>
+    /// True when the list shows inventory items, false when it is filled from the catalog.
+    /// </summary>
+    bool IsInventoryBacked
+    {
+        get
+        {
+            return inInventory == true || eDisplayType == DisplayType.onlyInventoryItem || eDisplayType == DisplayType.exceptSelectedSlotFilter;
+        }
+    }
+
+    /// <summary>
+    /// The hidden, type and slot rules shared by inventory and catalog lists.
+    /// </summary>
+    bool PassesFilters(ItemInfo info)
+    {
+        if (showHidedItem == false && info.hideFromInventory == true)
+            return false;
+
+        // Bitwise test against the type flags. For example, an item type that shares no bit with
+        // typeFilter gives 0 and is rejected.
+        if ((typeFilter & info.type) == 0)
+            return false;
+
+        if (slotFilters.Count > 0)
+        {
+            // exceptSelectedSlotFilter inverts the slot list: items in a listed slot are hidden
+            // rather than required.
+            bool listed = slotFilters.Find(FindHelper.FindItemSlotInfoByType(info.equipSlot)) != null;
+            bool hideListed = eDisplayType == DisplayType.exceptSelectedSlotFilter;
+            if (listed == hideListed)
+                return false;
+        }
+
+        if (exceptSlotFilters.Count > 0)
+        {
+            if (exceptSlotFilters.Find(FindHelper.FindItemSlotInfoByType(info.equipSlot)) != null)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Selects both which source list BuildList builds and how InitList binds each element.
     /// onlyInventoryItem and exceptSelectedSlotFilter read the inventory, while the other values
     /// read the catalog.
     /// </summary>
@@ -341,19 +381,37 @@
         if (ItemManager.instance == null)
             return;
 
+        AttachEvents();
+        BuildList();
+    }
+
+    /// <summary>
+    /// Subscribes according to the current settings and records in eventReleases how to undo each
+    /// subscription.
+    /// </summary>
+    void AttachEvents()
+    {
         if (dynamicChange == true)
         {
             if (parentCharacterItem != null)
             {
-                parentCharacterItem.OnChanged += ParentItem_OnChanged;
+                var parent = parentCharacterItem;
+                parent.OnChanged += ParentItem_OnChanged;
+                eventReleases.Add(() => { parent.OnChanged -= ParentItem_OnChanged; });
             }
 
             if (Starter.API.Inventory.inventory != null)
             {
                 // The same handler also serves GameManager's selected-item change event, so both
                 // events trigger a full rebuild.
-                Starter.API.Inventory.inventory.Changed += Inventory_Changed;
+                var inventory = Starter.API.Inventory.inventory;
+                inventory.Changed += Inventory_Changed;
                 GameManager.OnChangeItemBySelectedItem += Inventory_Changed;
+                eventReleases.Add(() =>
+                {
+                    inventory.Changed -= Inventory_Changed;
+                    GameManager.OnChangeItemBySelectedItem -= Inventory_Changed;
+                });
             }
 
             if (hideEquipedItem)
@@ -362,17 +420,29 @@
                 {
                     if(GameSaveData.instance.playerData != null)
                     {
-                        GameSaveData.instance.playerData.ItemEquiped += PlayerData_EquipedChange;
-                        GameSaveData.instance.playerData.ItemUnequiped += PlayerData_EquipedChange;
+                        var playerData = GameSaveData.instance.playerData;
+                        playerData.ItemEquiped += PlayerData_EquipedChange;
+                        playerData.ItemUnequiped += PlayerData_EquipedChange;
+                        eventReleases.Add(() =>
+                        {
+                            playerData.ItemEquiped -= PlayerData_EquipedChange;
+                            playerData.ItemUnequiped -= PlayerData_EquipedChange;
+                        });
                     }
                         
                 }
             }
         }
-
-        // The conditions match the early-return test in Inventory_Changed, so that call really
+    }
+
+    /// <summary>
+    /// Fills the source list that the current settings ask for, then sorts it.
+    /// </summary>
+    void BuildList()
+    {
+        // Inventory_Changed tests the same property before it does any work, so that call really
         // rebuilds the list here.
-        if (inInventory == true || eDisplayType == DisplayType.onlyInventoryItem || eDisplayType == DisplayType.exceptSelectedSlotFilter)
+        if (IsInventoryBacked)
         {
             Inventory_Changed();
         }
@@ -395,7 +465,8 @@
             );
 
             tempsItemInfos.Clear();
-            for(int i = 0; i < res.groupCharacters.Count; i++)
+            // When no catalog item passes the filters there is no group, and the list is empty.
+            for(int i = 0; res != null && i < res.groupCharacters.Count; i++)
             {
                 ItemInfo item = ItemManager.instance.GetItemInfoByGuid(res.groupCharacters[i]);
                 // Guids with no catalog entry are dropped silently.
@@ -414,10 +485,7 @@
             {
                 ItemInfo r = ItemManager.instance.Iteminfos[ii];
 
-                if (showHidedItem == false && r.hideFromInventory == true)
-                    continue;
-
-                if ((r.type & typeFilter) == 0)
+                if (PassesFilters(r) == false)
                     continue;
 
                 if(eDisplayType == DisplayType.manufectureFilter)
@@ -430,30 +498,6 @@
                 }
                 
 
-                if (slotFilters.Count > 0)
-                {
-                    if (eDisplayType == DisplayType.exceptSelectedSlotFilter)
-                    {
-                        ItemSlotInfo i_ = slotFilters.Find(FindHelper.FindItemSlotInfoByType(r.equipSlot));
-                        if (i_ != null)
-                            continue;
-                    }
-                    else
-                    {
-                        ItemSlotInfo i_ = slotFilters.Find(FindHelper.FindItemSlotInfoByType(r.equipSlot));
-                        if (i_ == null)
-                            continue;
-                    }
-                    
-                }
-
-                if (exceptSlotFilters.Count > 0)
-                {
-                    ItemSlotInfo i_ = exceptSlotFilters.Find(FindHelper.FindItemSlotInfoByType(r.equipSlot));
-                    if (i_ != null)
-                        continue;
-                }
-
                 tempsItemInfos.Add(r);
             }
             items = tempsItemInfos;
@@ -489,37 +533,20 @@
     }
 
     /// <summary>
-    /// Mirrors OnEnable's conditions. dynamicChange, parentCharacterItem and hideEquipedItem are
-    /// read again here, so changing them while enabled leaves subscribe and unsubscribe unmatched.
+    /// Undoes exactly what AttachEvents did. The public fields are not read again, so changing
+    /// them while enabled cannot leave a handler behind.
     /// </summary>
     private void OnDisable()
     {
-        if (dynamicChange == true)
-        {
-            if (parentCharacterItem != null)
-            {
-                parentCharacterItem.OnChanged -= ParentItem_OnChanged;
-            }
-
-            if (Starter.API.Inventory.inventory != null)
-            {
-                Starter.API.Inventory.inventory.Changed -= Inventory_Changed;
-                GameManager.OnChangeItemBySelectedItem -= Inventory_Changed;
-            }
-
-            if (hideEquipedItem)
-            {
-                if (GameSaveData.instance != null)
-                {
-                    if(GameSaveData.instance.playerData != null)
-                    {
-                        GameSaveData.instance.playerData.ItemEquiped -= PlayerData_EquipedChange;
-                        GameSaveData.instance.playerData.ItemUnequiped -= PlayerData_EquipedChange;
-                    }
-                        
-                }
-            }
-        }
+        ReleaseEvents();
+    }
+
+    void ReleaseEvents()
+    {
+        for (int i = 0; i < eventReleases.Count; i++)
+            eventReleases[i]();
+
+        eventReleases.Clear();
     }
 
     /// <summary>
@@ -570,7 +597,7 @@
     public override void InitList(GameObject gui, int index)
     {
         GUIData_Item item = gui.GetComponentInChildren<GUIData_Item>(true);
-        if (inInventory == true || eDisplayType == DisplayType.onlyInventoryItem || eDisplayType == DisplayType.exceptSelectedSlotFilter)
+        if (IsInventoryBacked)
         {
             if (index < inventory_items.Count)
             {
